The web view is placed over its content area once, when the page is opened, and never moves again. If the screen rotates or changes resolution, or the content area moves or resizes while the page is open (for example during a popup animation), the native view stays at the old position and covers the wrong part of the interface.

While a page is open, the view should stay aligned with its content area. Closing must end this cleanly, reopening must place the new view correctly, and a content area destroyed early must not cause errors. Callers should not need to change anything.

OpenWebView works out where the page goes at a single moment. It fetches the canvas camera, turns the bounds of the content rect into two screen points, passes four pixel margins to SetMargins and makes the view visible. The margins are derived from both the rect and the screen size, yet neither is looked at again. A WebViewObject is native, so it is not laid out with the rest of the interface, and nothing in this block corrects it once the rect or the screen changes.

The comment beside the calculation gives a convenient example. On a 1080x1920 screen a rect from (100,200) to (980,1700) yields margins of 100, 220, 100 and 200. If that rect then slides up by 50 pixels, the right margins are 100, 170, 100 and 250, but the view keeps the first set and sits 50 pixels too low. Opening during a scale animation is worse. At half scale around its centre the same rect spans (320,575) to (760,1325), so the margins are 320, 595, 320 and 575, and today the page stays at that half size after the popup has finished growing.

What I need is a recurring check, and the helper is a plain class with no frame callback of its own. One route is to expose a refresh method and have the owner call it. The popup view that uses this helper only constructs it, starts it and stops it, so that route would push the job onto a caller which has no particular reason to know when the margins go stale. I prefer to keep it here, since this is the code that knows how the margins are derived.

Another route is a static canvas event. That needs a matching unsubscribe, and a helper whose owner never calls Close would stay subscribed for good. The helper already creates a GameObject for each view, so a small private component on that object is a better fit. It gets LateUpdate from Unity and disappears with the object, whether Close destroys it or something else does. Its only job is to call back into the helper.

The margin calculation therefore moves out of OpenWebView into UpdateMargins, which serves both the first placement and every later frame. The rounding and the order of the four values stay as they are, so the first placement gives the same numbers as now. OpenWebView still sets the margins before making the view visible. The camera is read from the canvas on each pass, so a camera assigned later is picked up as well, and a null camera for an overlay canvas is still passed on to WorldToScreenPoint.

I do not want to call into the native view every frame when nothing has moved. UpdateMargins remembers the last margins it sent and returns early if they match. Comparing margins alone is not quite enough, though. Suppose the screen turns to 1920x1080 and the rect becomes (100,200) to (1820,860). The margins are again 100, 220, 100 and 200, although the area has a different shape. The native side probably works out its frame from the screen size when it receives the margins, so I remember the screen size too and send the margins again when it changes.

That memory must not leak from one view to the next. If a helper closes and opens again over an unmoved rect, the old values would match and the new view would never receive margins. I reset the remembered screen size to zero in OpenWebView, just before the first placement, and no real screen has that size. Doing it on opening rather than in Close matters because the old GameObject may have been destroyed from outside, in which case the null check at the top of OpenWebView need not lead through Close.

OpenWebView takes the rect as a parameter, so I have to follow the one that was actually passed in. I keep that rect and its canvas in fields of their own, and Close clears them. This also settles a timing detail: Destroy is deferred, so the component can still get a LateUpdate in the frame in which Close ran. With both references cleared, that call does nothing.

The rect or the canvas may also be destroyed while the page is still open. Without a guard, the per-frame check would then fail on every frame, which would be a new fault introduced by the feature. FollowContentRect checks both references and otherwise leaves the view where it is until Close, which matches what happens now. The guard is not in the opening path, so opening a rect that has no canvas still fails there as it does today rather than showing a page with no margins.

GetRectTransformBounds allocates a four-element array on each call, and the current code calls it twice per placement. That hardly matters once per page, but it would be steady garbage every frame. I move the array into a field and compute the bounds once per pass. Reusing it is safe because GetWorldCorners overwrites the contents and the result is returned as a Bounds value.

There is a small limit to accept. Canvas layout is normally rebuilt after LateUpdate, so a change caused by layout may reach the web view one frame late. Because the check repeats, the view catches up on the next frame, and I think that is better than forcing a layout rebuild from here. During an animation the native view is told of new margins on each frame that moves the rect by a whole pixel or more, which is the purpose of the feature.

A play mode test should open a view, move the rect, wait two frames and check that the margins go from 100, 220, 100, 200 to 100, 170, 100, 250. It should also check that a still rect causes no further SetMargins calls, and that a changed screen size with equal margins causes exactly one. Two more cases are worth pinning down: closing and reopening over an unmoved rect must still place the new view, and destroying the rect while the page is open must raise no exception. Observing the calls probably needs a stand-in for WebViewObject, and rotation should still be checked on a device.

@@ -1,7 +1,7 @@
 /*
  * Shows a URL in a native WebViewObject placed over a RectTransform's screen area. A new
- * GameObject holds the view, its margins are set from the rect's screen corners, and Close
- * destroys it.
+ * GameObject holds the view, its margins are set from the rect's screen corners and follow them
+ * while the view is open, and Close destroys it.
  */
 using UnityEngine;
 
@@ -11,6 +11,14 @@
     {
         private GameObject webViewGameObject;
         private WebViewObject webViewObject;
+
+        // What the open view is kept over, and the placement it was last given.
+        private RectTransform followedRectTransform;
+        private Canvas followedCanvas;
+        private Vector4 appliedMargins;
+        private Vector2 appliedScreenSize;
+        // Reused, because the corners are read every frame.
+        private readonly Vector3[] corners = new Vector3[4];
 
         private Traduzione_UI title;
         private string url;
@@ -37,7 +45,8 @@
         }
 
         /// <summary>
-        /// Any previous view is destroyed first, so each helper holds at most one.
+        /// Any previous view is destroyed first, so each helper holds at most one. The view stays
+        /// aligned with the given rect until it is closed.
         /// </summary>
         internal void OpenWebView(RectTransform contentRectTransform, string url)
         {
@@ -59,34 +68,69 @@
             );
 
             webViewObject.LoadURL(url);
+            followedRectTransform = contentRectTransform;
+            followedCanvas = contentRectTransform.gameObject.GetComponentInParent<Canvas>();
+            // No real screen has this size, so a new view always gets its margins here.
+            appliedScreenSize = Vector2.zero;
+            UpdateMargins();
+            webViewObject.SetVisibility(true);
+            // The follower sits on the view's own GameObject, so both are destroyed together.
+            webViewGameObject.AddComponent<MarginFollower>().helper = this;
+        }
+
+        /// <summary>
+        /// Places the view over the followed rect. The native view is only told when the margins or
+        /// the screen size differ from the last ones it was given.
+        /// </summary>
+        private void UpdateMargins()
+        {
             // With a Screen Space - Overlay canvas this camera is null, and WorldToScreenPoint
             // then treats world positions as screen positions.
-            var camera = contentRectTransform.gameObject.GetComponentInParent<Canvas>().worldCamera;
+            var camera = followedCanvas.worldCamera;
             // Corners 0 to 2 are bottom-left, top-left and top-right, which is enough to bound the
             // whole rectangle.
-            Vector3 min = GetPosition(camera, GetRectTransformBounds(camera, contentRectTransform).min);
-            Vector3 max = GetPosition(camera, GetRectTransformBounds(camera, contentRectTransform).max);
+            var bounds = GetRectTransformBounds(camera, followedRectTransform);
+            Vector3 min = GetPosition(camera, bounds.min);
+            Vector3 max = GetPosition(camera, bounds.max);
             // Margins are left, top, right and bottom in pixels, with screen y counted from the
             // bottom. On a 1080x1920 screen, a rect from (100,200) to (980,1700) gives 100, 220,
             // 100 and 200.
-            webViewObject.SetMargins((int)min.x, Screen.height - (int)max.y, Screen.width - (int)max.x, (int)min.y);
-            webViewObject.SetVisibility(true);
+            var margins = new Vector4((int)min.x, Screen.height - (int)max.y, Screen.width - (int)max.x, (int)min.y);
+            var screenSize = new Vector2(Screen.width, Screen.height);
+            if (margins == appliedMargins && screenSize == appliedScreenSize)
+            {
+                return;
+            }
+            appliedMargins = margins;
+            appliedScreenSize = screenSize;
+            webViewObject.SetMargins((int)margins.x, (int)margins.y, (int)margins.z, (int)margins.w);
         }
 
         internal void Close()
         {
             if (webViewObject != null)
             {
-                // Destroying the GameObject also removes the WebViewObject component.
+                // Destroying the GameObject also removes the WebViewObject and its follower.
                 GameObject.Destroy(webViewObject.gameObject);
             }
             webViewObject = null;
             webViewGameObject = null;
+            followedRectTransform = null;
+            followedCanvas = null;
+        }
+
+        private void FollowContentRect()
+        {
+            // Close clears both, and either can be destroyed while the view is still open. The
+            // view then stays where it is.
+            if (followedRectTransform != null && followedCanvas != null)
+            {
+                UpdateMargins();
+            }
         }
 
         private Bounds GetRectTransformBounds(Camera camera, RectTransform transform)
         {
-            var corners = new Vector3[4];
             transform.GetWorldCorners(corners);
             var bounds = new Bounds(corners[0], Vector3.zero);
             bounds.Encapsulate(corners[1]);
@@ -104,5 +148,18 @@
             // Every message, whatever its content, makes the page run the same script.
             webViewObject.EvaluateJS(Dict.WEBVIEW_JSON_JS);
         }
+
+        /// <summary>
+        /// Gives the helper a call per frame for as long as the view's GameObject exists.
+        /// </summary>
+        private class MarginFollower : MonoBehaviour
+        {
+            internal WebViewHelper helper;
+
+            private void LateUpdate()
+            {
+                helper.FollowContentRect();
+            }
+        }
     }
 }
